The program can show one file selected in its Explorer folder, but it has no way to show several files from the same folder together. Anything that produces a group of files has to open a window per file or leave the rest unselected. Let other code ask for one folder with several named files selected at once. Missing files should not spoil the request, and selecting a single file must keep working as it does.

InternalOpenFolderAndSelectFile takes one parentDirectory and one fileName. It parses the joined path into a single filePtr and puts it in filePtrArray, which therefore holds either one entry or none. SHOpenFolderAndSelectItems already receives an array and a count, so the shell call is not the limit. The limit is the helper's signature and the way it builds the array. SelectFile splits one full path and passes one name, so selecting b.txt and c.txt in C:\a today takes two separate shell requests, each naming a single file.

I widen the existing helper instead of writing a second one beside it. Two copies would each have to get the parsing and the FreeCoTaskMem calls right, and that ownership is the delicate part here. Making the last parameter a params array lets the call in SelectFile stand exactly as it is. Looping over SelectFile would be less code, but each turn would be a request of its own, which is the very thing to avoid. Every name now goes through SHParseDisplayName, the zero pointers are filtered out, and the remaining array goes to the shell with its own length as the count. The release step then has to walk that same array, because there can be more than one ID list to free. The zero entries dropped earlier own nothing, so nothing leaks.

The new entry point, OpenFolderAndSelect, takes an absolute folder path and the names of files directly inside it. It first keeps only the names that exist. If none remain, there is nothing to select, so it hands the folder to OpenPath. That should open the folder, or log the path when the folder is missing too, and it saves me from inventing a second error text. A file that disappears between the existence check and the parsing is simply left out by the helper's filter.

Take C:\a with b.txt and c.txt present and d.txt absent. Under the present lines, the helper can be given only one of these names, so the count is 1 for b.txt and c.txt is never mentioned. Under the new lines, asking for all three drops d.txt, parses the other two and passes a count of 2, then frees both lists and the folder's. For SelectFile with C:\a\b.txt, the array still holds one pointer and the count is still 1. If that one file cannot be parsed, the shell still gets an empty array and a count of 0, as it does now.

The shell result is hard to assert on, so checking the selection itself probably remains a manual matter. What should be pinned down is two existing files selected in one window, a mix of existing and missing names selecting only the existing ones, a list with no existing names falling back to the plain folder, and the single-file route behaving as before.

@@ -31,11 +31,11 @@
     private static extern void SHParseDisplayName([MarshalAs(UnmanagedType.LPWStr)] string name, IntPtr bindingContext, out IntPtr pidl, uint sfgaoIn, out uint psfgaoOut);
 
     /// <summary>
-    /// Parses the folder and the full file path into shell ID lists, then asks the shell to open
-    /// the folder with that item selected; each ID list that was obtained is freed with
+    /// Parses the folder and the full path of each file into shell ID lists, then asks the shell to
+    /// open the folder with those items selected; each ID list that was obtained is freed with
     /// FreeCoTaskMem afterwards.
     /// </summary>
-    private static void InternalOpenFolderAndSelectFile(string parentDirectory, string fileName)
+    private static void InternalOpenFolderAndSelectFile(string parentDirectory, params string[] fileNames)
     {
         IntPtr folderPtr;
         SHParseDisplayName(parentDirectory, IntPtr.Zero, out folderPtr, 0, out _);
@@ -47,23 +47,20 @@
             return;
         }
 
-        SHParseDisplayName(Path.Combine(parentDirectory, fileName), IntPtr.Zero, out IntPtr filePtr, 0, out _);
-        IntPtr[] filePtrArray;
-        if (filePtr == IntPtr.Zero)
-        {
-            // If the file cannot be parsed, an empty array with count 0 is passed, so the folder
-            // still opens but with nothing selected.
-            filePtrArray = [];
-        }
-        else
-        {
-            filePtrArray = [filePtr];
-        }
+        IntPtr[] filePtrArray = Array.ConvertAll(fileNames, fileName =>
+        {
+            SHParseDisplayName(Path.Combine(parentDirectory, fileName), IntPtr.Zero, out IntPtr filePtr, 0, out _);
+            return filePtr;
+        });
+
+        // A file that cannot be parsed is left out; if none is left, an empty array with count 0 is
+        // passed, so the shell gets the folder alone.
+        filePtrArray = Array.FindAll(filePtrArray, filePtr => filePtr != IntPtr.Zero);
 
         SHOpenFolderAndSelectItems(folderPtr, (uint)filePtrArray.Length, filePtrArray, 0);
 
         Marshal.FreeCoTaskMem(folderPtr);
-        if (filePtr != IntPtr.Zero)
+        foreach (IntPtr filePtr in filePtrArray)
         {
             Marshal.FreeCoTaskMem(filePtr);
         }
@@ -141,6 +138,22 @@
         var parentDirectory = Path.GetDirectoryName(fullFilePath);
         var fileName = Path.GetFileName(fullFilePath);
         InternalOpenFolderAndSelectFile(parentDirectory, fileName);
+    }
+
+    // 选中同一文件夹中的多个文件 - Windows
+    internal static void OpenFolderAndSelect(string folderPath, params string[] fileNames)
+    {
+        // folderPath is absolute and fileNames are files directly inside it; names that do not
+        // exist there are ignored.
+        string[] existingNames = Array.FindAll(fileNames, name => File.Exists(Path.Combine(folderPath, name)));
+        if (existingNames.Length == 0)
+        {
+            // With nothing to select, OpenPath opens the plain folder or logs that it is missing.
+            OpenPath(folderPath);
+            return;
+        }
+
+        InternalOpenFolderAndSelectFile(folderPath, existingNames);
     }
 
     #endregion
